When a saved game is loaded with the grocery store already open, the store door still plays its opening animation, as if it were being unlocked again. The door should simply be open from the moment the game is restored, so the kitchen matches what the player left behind.

On load, the restoring branch sets seenIntro and groceryStoreOpen, activates fuseDP and doorTrigger, destroys camTrigger, and calls door.Play(). All of these jump straight to the finished state except the door, because Play runs the default clip from its beginning. The flags say the store is open while the door is still shut and only starts to move. That animation suits the moment the store is first opened, not a return to a room where it happened earlier.

I want the load path to put the door in the pose where the clip ends. Leaving out the Play call would keep the door shut, and raising the playback speed would still show a short movement. Storing an open position in a separate field would duplicate what the clip already holds and could drift from it. Sampling the clip at its end uses the same data as the normal opening, so the two resting poses agree. A small SnapDoorOpen method does this: it enables the state at full weight, sets normalizedTime to 1, calls Sample, then disables the state so nothing keeps playing. I set the wrap mode to ClampForever first, because the end time of a looping clip could otherwise be read as its first frame.

Take a clip that lasts two seconds. At present a load starts it at time 0, so the door looks closed at first and is fully open about two seconds later. With the new lines the state is sampled at normalized time 1, which is second 2, and the door is open straight away. With no door assigned, the existing check still skips the step. With a door that has no default clip, Play has nothing to run today, and the new method returns early, so that case stays harmless.

One consequence is that any animation events on the clip, such as a sound, no longer fire on load. That fits a door that is not moving, but whether the clip carries an event something else needs still has to be checked. A play mode test should load with the store open and pin down that the door has its final pose at once and that door.isPlaying is false. Restoring twice in a row should give the same pose, since sampling the end is repeatable.

@@ -170,6 +170,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Puts the door in the last pose of its opening clip without playing it, for a store that was
+	/// already open when the game was saved.
+	/// </summary>
+	void SnapDoorOpen()
+	{
+		if (door.clip == null) return;
+
+		AnimationState opening = door[door.clip.name];
+		// Clamped so that the end time gives the last frame and never wraps to the first.
+		opening.wrapMode = WrapMode.ClampForever;
+		opening.enabled = true;
+		opening.weight = 1f;
+		opening.normalizedTime = 1f;
+		door.Sample();
+		opening.enabled = false;
+	}
+
 	public override void SaveManager_Load(string arg)
 	{
 		// The spawner is enabled for any load tag, not only the two checked below.
@@ -182,7 +200,7 @@
 			seenIntro = true;
 			groceryStoreOpen = true;
 			if (fuseDP) fuseDP.SetActive(true);
-			if (door) door.Play();
+			if (door) SnapDoorOpen();
 			if (doorTrigger) doorTrigger.SetActive(true);
 			if (camTrigger)	Destroy(camTrigger);
 
